The attachment list always shows its toolbar in fixed Korean wording: the title, the unit after the file count and the all-save button label. A page in another language, or one that calls its files something else, cannot change any of it. A list without files also gives the reader no explanation, only an empty area.

Let a page set these texts per control, in markup or through the stored control, as TitleText, CountUnitText, AllSaveText and EmptyText. EmptyText appears only when no file row is written. Controls that set none of them must render exactly as they do today.

The toolbar markup carries its wording inside the format string. The title span holds 첨부파일 as literal text, the count span holds the number followed by a literal 개, and the all-save button is built with its Text fixed to 모두저장. The only things that vary in that part of the output are the id attribute and Items.Count. Nothing a page sets can reach those three pieces of text, so the control suits only pages that want exactly this Korean wording.

The list has a related gap at its other end. Once the last row is written, the code goes straight on to close the list and write the iframe. With no files, the reader sees a toolbar that says 0개 and nothing beneath it. Some pages may be happy with that, but a page that wants to say that nothing is attached has no place to put the sentence. I treat this as part of the same need, since it is one more piece of wording that belongs to the list.

I add four string properties, each bound to an attribute of the same name in the style of the existing ones: TitleText, CountUnitText, AllSaveText and EmptyText. All of them start as null, and null means that the page has not chosen anything. For the three toolbar texts, null leads to the present Korean literal, which I move into private constants. For EmptyText, null means that no message is written. A control that sets none of them therefore produces the same markup as now.

I consider a single setting for the language and reject it. It would force this class to hold a table of translations, and it still would not help a page that is in Korean but wants to call its files something other than 첨부파일. Plain texts leave the choice with the page, and they match how the control already takes its URLs, as simple strings given per instance.

I also consider one format text for the whole count, something like a pattern with a placeholder for the number. That is more flexible about word order, but the number sits in its own c element, and client code or styles probably look for that element. Letting the page replace only the unit after it keeps the structure fixed. The price is that a language which needs a word before the number is not fully served, and that singular and plural share one unit.

The texts also have to work for controls configured in code. ProcessAsync copies settings from the stored control onto the tag's instance, as it does for AllDownloadHandlerUrl, so each new property needs its own copy step there. I copy a text only when the stored one is not null. Without that, a stored control that sets nothing would wipe out what the markup says. With it, a text set in code wins and an unset one leaves the markup alone.

Null and the empty string must stay distinct for the toolbar texts. A page that sets CountUnitText to an empty string wants a bare number, and falling back to 개 there would make that impossible. So the fallback tests for null only. EmptyText is different, because an empty message has nothing to show: I skip it for both null and the empty string. That also lets code clear a message that the markup supplies, by storing an empty string.

Take a control with three items in Items. Today its toolbar holds the title 첨부파일 and the count span with 3 in the c element followed by 개. With TitleText set to Attachments and CountUnitText set to a space and the word files, the title span holds Attachments and the count span holds 3 in the same c element, followed by the space and files. If neither is set, the constants supply 첨부파일 and 개 and the result matches the present one.

Page-supplied text goes into HTML, so the title, the unit and the empty message go through the encoder that WriteTo already receives. A title of Q&A files is written as Q&amp;A files in the source and reads as typed in the browser. I do not pass the built-in Korean texts through it, because an encoder with a narrow allowed range may turn Hangul into numeric references. The page would look the same, but the bytes would differ for every existing control, and a markup comparison would notice.

The all-save label takes another route. It is handed to the Button through its Text property, just as the fixed label is now, and the Button writes itself. Whether the Button encodes its Text still has to be checked. I do not encode it beforehand, since doing it twice would show entity codes to the reader. The comment above the button already states that it appears only for two or more items, and that rule is untouched: AllSaveText changes the label and not when the button shows.

Deciding when the list is empty takes some care. Items.Count looks like the obvious test, but rows can also come from FileItem tags in the markup, and a list filled that way would then show the message under real files. FileItem stores the running index plus one when it writes itself, whichever way it was added. So I read that entry after all rows are written, and an index still at 0 means that no row appeared. This relies on the index starting each render at 0, which is worth confirming while I am there.

Two examples show the difference. With EmptyText set to No files attached and no rows at all, the index is 0, and a div with class bz_file_download_empty holding that sentence goes into the list just before it closes. With the same text and a single FileItem from markup, the index is 1 and no message is written, although Items.Count may well be 0. Under the present lines, both cases simply run on to the closing markup.

The new div needs a class so that it can be styled, and I name it after the existing bz_file_download pattern. Probably no stylesheet rule exists for it yet, so it appears as plain text until one is written, which is acceptable for an optional feature. The summary at the top of the class also has to change, because it says what the list contains and should mention the message and the replaceable wording.

Tests should first pin the default: with none of the four set, the toolbar for one item and for three items contains the literal Korean texts, unencoded, and an empty list contains no message element. Next come a custom title with an ampersand, an empty unit, and a custom label on the button for two items. For the merge, a text on the stored control should win over the markup, and a null one should not. Last, the message should appear for no rows and stay away when the only row comes from markup.

@@ -1,6 +1,8 @@
 /*
- * Renders an attachment list. It writes a toolbar with a file count and, for more than one file,
- * an all-save button; then one row per file and a download iframe; then a script that puts the
+ * Renders an attachment list. It writes a toolbar with a title, a file count and, for more than one
+ * file, an all-save button, whose wording TitleText, CountUnitText and AllSaveText can replace;
+ * then one row per file, or the EmptyText message when no row was written, and a download iframe;
+ * then a script that puts the
  * handler URLs on window._bz_file_download_options_. ProcessAsync merges settings and the Items
  * list from the stored control with the same ID in the request's view model, and it captures the
  * child FileItem markup. WriteTo seeds two ViewData entries, a running index and a total. Each
@@ -50,6 +52,37 @@
         public string DownloadHandlerUrl { get; set; }
         [HtmlAttributeName("AllDownloadHandlerUrl")]
         public string AllDownloadHandlerUrl { get; set; }
+
+        // Wording used when the page sets no text of its own.
+        private const string DefaultTitleText = "첨부파일";
+        private const string DefaultCountUnitText = "개";
+        private const string DefaultAllSaveText = "모두저장";
+
+        /// <summary>
+        /// Title shown in the toolbar. Null keeps the default title; an empty string leaves the
+        /// title blank.
+        /// </summary>
+        [HtmlAttributeName("TitleText")]
+        public string TitleText { get; set; }
+        /// <summary>
+        /// Text written directly after the file count, including any leading space it needs. Null
+        /// keeps the default unit; an empty string shows the bare number.
+        /// </summary>
+        [HtmlAttributeName("CountUnitText")]
+        public string CountUnitText { get; set; }
+        /// <summary>
+        /// Label of the all-save button. Null keeps the default label. It does not affect when the
+        /// button is shown.
+        /// </summary>
+        [HtmlAttributeName("AllSaveText")]
+        public string AllSaveText { get; set; }
+        /// <summary>
+        /// Message shown in place of the rows when no file row is written. Null or an empty string
+        /// shows no message.
+        /// </summary>
+        [HtmlAttributeName("EmptyText")]
+        public string EmptyText { get; set; }
+
         public FileItems Items { get; private set; } = new FileItems();
 
         public void ResetHtmlContent()
@@ -103,6 +136,26 @@
                 if (_control.AllDownloadHandlerUrl != null)
                 {
                     this.AllDownloadHandlerUrl = _control.AllDownloadHandlerUrl;
+                }
+
+                if (_control.TitleText != null)
+                {
+                    this.TitleText = _control.TitleText;
+                }
+
+                if (_control.CountUnitText != null)
+                {
+                    this.CountUnitText = _control.CountUnitText;
+                }
+
+                if (_control.AllSaveText != null)
+                {
+                    this.AllSaveText = _control.AllSaveText;
+                }
+
+                if (_control.EmptyText != null)
+                {
+                    this.EmptyText = _control.EmptyText;
                 }
 
                 // Shares the stored control's list, so items added to it in code are the ones
@@ -118,6 +171,20 @@
             return base.ProcessAsync(context, output);
         }
 
+        /// <summary>
+        /// Returns the HTML for a toolbar text. Text set by the page is encoded; the default is
+        /// returned as it stands, so that the encoder does not turn it into character references.
+        /// </summary>
+        private static string GetCaptionHtml(string text, string defaultText, HtmlEncoder encoder)
+        {
+            if (text == null)
+            {
+                return defaultText;
+            }
+
+            return encoder.Encode(text);
+        }
+
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
             if (this.Visible == Visibility.Hidden)
@@ -131,9 +198,12 @@
 
                 "<div class=\"bz_file_download_toolbar\">" +
                     "<img src=\"/Common/ControlImgs/File/Clip.png\"/>" +
-                    "<span class=\"string\">첨부파일</span>" +
-                    "<span class=\"count\"><c>{1}</c>개</span>",
-                ((string.IsNullOrEmpty(this.ID)) ? "" : string.Format(" id=\"{0}\"", this.ID)), this.Items.Count));
+                    "<span class=\"string\">{2}</span>" +
+                    "<span class=\"count\"><c>{1}</c>{3}</span>",
+                ((string.IsNullOrEmpty(this.ID)) ? "" : string.Format(" id=\"{0}\"", this.ID)),
+                this.Items.Count,
+                GetCaptionHtml(this.TitleText, DefaultTitleText, encoder),
+                GetCaptionHtml(this.CountUnitText, DefaultCountUnitText, encoder)));
 
             // The all-save button appears only for two or more items, and its ID embeds this
             // control's ID; ID "f1" gives bz_file_download_toolbar_f1_allsave.
@@ -144,7 +214,7 @@
                     ID = string.Format("bz_file_download_toolbar_{0}_allsave", this.ID),
                     CssClass = "bz_file_download_toolbar_allsave",
                     Size = ControlSize.Small,
-                    Text = "모두저장"
+                    Text = this.AllSaveText ?? DefaultAllSaveText
                 };
 
                 btnAllSave.WriteTo(writer, encoder);
@@ -169,6 +239,16 @@
             {
                 this.Items[i].ViewContext = this.ViewContext;
                 this.Items[i].WriteTo(writer, encoder);
+            }
+
+            // Each row advances the running index, whether it came from child markup or from Items,
+            // so an index still at 0 means that no row was written. Items.Count would miss the rows
+            // that come from markup.
+            if (!string.IsNullOrEmpty(this.EmptyText) &&
+                (int)this.ViewContext.ViewData[ViewContextKey_FileItemsCurrentIndexItem] == 0)
+            {
+                writer.Write(string.Format("<div class=\"bz_file_download_empty\">{0}</div>",
+                    encoder.Encode(this.EmptyText)));
             }
 
             writer.Write("</div><iframe id=\"bz_file_download_frame\"></iframe></div>");
